On a site from WI45 on that uses the Domain_User credential format and has client single sign-on turned off, this dialog opens with neither of its lists and no pass-through settings, so the administrator gets nothing to edit. A page cannot find this out beforehand. Let a page ask the dialog, before showing it, whether it has any settings to offer. What the dialog shows today should not change.

The dialog has three groups of settings: the domain list, the UPN suffixes and the pass-through control. Each one hides for its own reason. The domain list is never shown from WI45 on, and the UPN format hides it as well. The Domain_User format hides the UPN suffixes. The pass-through control follows logon.SingleSignOn.Enabled on the client configuration. Nothing combines these conditions, so a site can meet all of them at once and the dialog then has no settings to show. The only members here that know part of the answer, SupportCredentialFormat and GetSelectedCredentialFormat, are private.

I want a read-only public property, HasEditableSettings, which is true when at least one of the three groups applies. It works purely from m_configTransaction, so it can be read as soon as the form is constructed with a transaction. Reading the Visible flags of the child controls would be the obvious alternative, but WinForms reports Visible as false for a child whose parent is not yet shown, so that would give the wrong answer exactly when a page needs it. Closing the dialog by itself when it is empty is also possible, but the administrator would press a button and see nothing happen. The ASP and JSP authentication type pages both construct this form from their own transaction, so they are the natural places to ask, and what they do with the answer can stay their decision.

Take a WI45 site with Domain_User and single sign-on disabled. At present the pass-through control gets Visible = false and a page has nothing to consult. With the property, the domain part is false because of the version, the UPN part is false because of the format, the pass-through part is false, and the result is false. Turn single sign-on on and the result becomes true, because the pass-through control is then shown. With the format Undefined the UPN part alone makes it true, whatever the version.

The single sign-on lookup should exist once, so I move it into a private property, IsPassthroughAuthEnabled, and let the visibility assignment use it. It reads the same flag through the same ILogon, so the control appears under the same condition as before. The format rule is harder to share, since the comment above the switch says it is already repeated in three methods. Merging those would be a wider cleanup than this needs. I state the rule compactly in the new property and extend that comment, so whoever adds a credential format knows there is a fourth place to adjust.

A test should pin down the one false case described above, then flip each condition separately: an older version with Domain_User, the UPN format on WI45, and single sign-on enabled must each give true. It should also read the property before the form is shown. The property needs a transaction, so a form built without one cannot answer; the existing version check has the same requirement.

@@ -30,6 +30,35 @@
         private IPNATransaction m_configTransaction;
         
         /// <summary>
+        /// False when the configuration hides both lists and the pass-through control, so the
+        /// dialog would offer nothing to edit. Reads only the transaction, so it can be asked
+        /// before the form is shown.
+        /// </summary>
+        public bool HasEditableSettings
+        {
+            get
+            {
+                CredentialFormat selectedFormat = GetSelectedCredentialFormat();
+                bool showDomainDisplay = !SupportCredentialFormat && selectedFormat != CredentialFormat.UPN;
+                bool showUPNDisplay = selectedFormat != CredentialFormat.Domain_User;
+
+                return showDomainDisplay || showUPNDisplay || IsPassthroughAuthEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The client's single sign-on flag, which decides whether the pass-through control shows.
+        /// </summary>
+        private bool IsPassthroughAuthEnabled
+        {
+            get
+            {
+                ILogon logon = m_configTransaction.ClientConfiguration.LogonConfig;
+                return logon.SingleSignOn.Enabled;
+            }
+        }
+
+        /// <summary>
         /// True from WI45 on; from then the domain list is never shown, loaded or saved by this
         /// form.
         /// </summary>
@@ -73,7 +102,7 @@
 
             // UPN hides the domain list and Domain_User hides the UPN suffixes; Undefined or any
             // other value keeps both. UpdateConfiguration and UpdateControlStates repeat this
-            // switch, so all three must stay in step.
+            // switch and HasEditableSettings applies the same rule, so all four must stay in step.
             switch (selectedFormat)
             {
                 case CredentialFormat.UPN:
@@ -190,9 +219,7 @@
 
             // This control's visibility follows the client's single sign-on flag, not the
             // credential format.
-            ILogon logon = m_configTransaction.ClientConfiguration.LogonConfig;
-            bool isPassthroughAuthEnabled = logon.SingleSignOn.Enabled;
-            u_credentialPassthru.Visible = isPassthroughAuthEnabled;
+            u_credentialPassthru.Visible = IsPassthroughAuthEnabled;
         }
 
         /// <summary>
